When something goes wrong, the overlay's log rows often don't give enough to act on.

- An engine internal error other than "engine not found" resets the Connect button without any row saying why.
- A settings file that fails to load only shows a dialog, and the log list never records it.
- An engine line that can't be parsed is reported without the line itself.
- A failed speech format is reported without the format that failed.
- A speech program that starts without a process handle, or has already exited when stopped, leaves no trace.

I want each of these cases to leave a clear row in the overlay's own log.

The overlay's only diagnostic channel is its own list. `AddSystemLog` turns a message into a log row, and every failure path in this window is supposed to end up there. Several paths either skip it or log too little to act on.

**Engine internal errors.** The constructor's `OnInternalError` handler compares the error string with "ENGINE_NOT_FOUND" and only logs in that one case. For any other code it just posts `SetConnected(false)`. The user sees the button flip from Disconnect back to Connect with nothing in the list. The code that explains the reset is already in hand as `error`, so I log it with its value in an else branch. The comment above that branch says only ENGINE_NOT_FOUND gets a message, so it has to be reworded. I keep the dedicated `AppMessages.ErrorYoutubeEngineNotFound` text for that one code and don't fold it into the generic row, because that message is presumably worded for the user. Any other code now gives one error row, "エンジンの内部エラーのため接続を終了しました: " followed by the code, before the button resets.

**Settings that fail to load.** `LoadSettings` logs the missing-file case as an info row and the success case as a success row. The failure case only calls `MessageBox.Show`. Once the dialog is dismissed, nothing in the overlay says the defaults are in use or which file was at fault. I keep the message box exactly as it is and add an error row before it that names `SettingsPath` and carries `ex.Message`. This runs on the UI thread during `Window_Loaded`, but `AddSystemLog` only posts through `BeginInvoke`, so adding it before the modal box cannot deadlock. The row appears once the dispatcher gets to it. The JSON-null case goes through the same catch, because `?? throw new JsonException()` throws into it, so it is covered too.

**Starting a speech program.** `StartProgram` calls `Process.Start` with `UseShellExecute = true` and logs `startedLog` whether or not a `Process` came back. With shell execute, `Process.Start` can return null when the shell hands the file to something that is already running. In that case `_bouyomiProcess` or `_voicevoxProcess` stays null. `StopProgram` then returns early without a word, and closing the window will not stop that program. That is surprising enough that it deserves a row, so a null result now adds an info row naming the file by `Path.GetFileName(path)`. A real process adds an info row with the file name and its `Id`, which is what someone needs to match the program in a task manager. Reading `Id` right after a successful start is safe because we hold the process handle.

On failure, the existing row uses `errorFormat` with `ex.Message`. Those messages often don't mention which file was tried, and `BouyomiPath` and `VoicevoxPath` come straight from settings. So a second error row gives the path as it was passed.

I considered putting the path into the existing row. `errorFormat` is an `AppMessages` format with one placeholder, so changing it would mean touching text defined elsewhere. The extra row keeps the existing text untouched.

**Stopping a program that has already exited.** `StopProgram` checks `HasExited`, kills with `Kill(true)` when the program is still running, and otherwise falls through to `stoppedLog`. Its comment says an exited program "is only logged as stopped". A speech program that died on its own while the overlay was running is worth knowing about. So when `HasExited` is true, I log the PID and `ExitCode` before `stoppedLog`.

Both properties are read on the `ref` parameter directly rather than inside a lambda, because a lambda cannot capture a ref parameter. If reading them ever throws, the existing catch logs `errorFormat` and the finally still disposes and clears the field. The invariant that a later stop call does nothing is unchanged. The comment needs updating to say the exit code is logged.

**Engine lines that fail to parse.** In `HandleEngineLine`, a `JsonException` gives a row with `AppMessages.LogDataParsingError` and the parser's message. That message gives a position, but the line itself is gone, so there is no way to tell a stray debug print from malformed chat JSON. I add a second error row with the line.

Engine output is not bounded, so the line is cut to a fixed length with an ellipsis. A single huge line would otherwise make one enormous row that `BuildRow` wraps across the whole list. For example, a line reading {broken produces today one row with the parse message. With the change it also produces "解析できなかった行: {broken". A 500-character line produces its first 200 characters followed by "…", since the limit constant is 200.

**Null lines.** Just below, `if (item is null) return;` drops a line holding JSON null. The comment states this happens "without a log". An engine that keeps sending null is indistinguishable from a quiet one. That line now gets an info row saying a null line was ignored, and the comment changes with it.

I keep this at info level rather than error, because a null is not malformed JSON. I don't include the line text: it can only be the literal null, give or take whitespace.

**Speech format errors.** `SpeakChat` catches `FormatException` from `string.Format(settings.BouyomiFormat, ...)` and logs `ErrorBouyomiSpeech` with the exception message. .NET's format exception text says the format is invalid but not what the format was. The user edits that format in the settings dialog and needs to see it next to the error. The handler already works from the local `settings` copy, so I log `settings.BouyomiFormat` from that same copy rather than from `_settings`. That way the row shows the format that actually failed, even if the dialog swaps `_settings` meanwhile.

With the default format "{0}さん、{1}" nothing changes. A format such as "{0}{2}" gives today one error row. After the change it gives that row plus "使用した読み上げ書式: {0}{2}". The comment there says the exception "is logged", and now it is logged with the format, so it gets a small fix.

**Where the new texts live.** These are new texts, and the message table lives in another file. The settings window already passes literal Japanese strings to `AddSystemLog`, so literals are an accepted style in this program. I collect them as private constants at the top of the window, next to the other static fields, rather than scattering literals through the handlers. The excerpt length sits beside them for the same reason. Nothing public changes. `AddSystemLog`, `StartBouyomiChan`, `StopBouyomiChan`, `StartVoicevox` and `StopVoicevox` keep their signatures, and the settings window's calls behave as before apart from the extra rows.

**Threading.** `StartProgram` runs on a worker thread for the Bouyomi case, and `HandleEngineLine` and `SpeakChat` run on the engine's output thread. Every new row goes through `AddSystemLog`, which builds the item on the caller's thread and only posts the list change. So no new cross-thread access to controls appears.

**Volume.** None of the new rows is emitted per chat in the normal path. They appear only on failures, on start and stop, or on odd engine output. So the `MaxChatCount` cap does not get eaten by diagnostics during a healthy stream.

**What tests should pin down.** The engine-line handling should be checked with an unparsable line: it must produce exactly two error rows, the second holding the line when it is shorter than the limit. A line longer than the limit must be cut to that length plus the ellipsis. A JSON null line must produce one info row and no chat. A Chat line must still produce a single row, with no extra diagnostics. For the internal-error handler, ENGINE_NOT_FOUND must still produce only its dedicated message, while any other string must produce the generic row containing that string. The button must reset in both cases. For `StopProgram`, an already-exited process must log the exit row before the stopped row, and the field must end up null either way.

@@ -35,6 +35,23 @@
         private static readonly string SettingsPath = Path.Combine(BaseDir, AppConstants.SettingsFileName);
         private static readonly CultureInfo Japanese = CultureInfo.GetCultureInfo("ja-JP");
 
+        // Diagnostic rows written by this window; each one follows or stands beside the AppMessages
+        // row for the same event so the list says why something happened.
+        private const string LogEngineInternalErrorFormat = "エンジンの内部エラーのため接続を終了しました: {0}";
+        private const string LogSettingsLoadFailedFormat = "設定ファイル {0} を読み込めなかったため、既定の設定を使用します: {1}";
+        private const string LogProgramStartedFormat = "{0} を PID {1} で起動しました。";
+        private const string LogProgramNoHandleFormat = "{0} のプロセスを取得できなかったため、終了時に停止できません。";
+        private const string LogProgramPathFormat = "起動しようとしたパス: {0}";
+        private const string LogProgramAlreadyExitedFormat = "PID {0} は停止前に終了していました（終了コード {1}）。";
+        private const string LogUnparsedLineFormat = "解析できなかった行: {0}";
+        private const string LogNullLineDropped = "エンジンから null の行を受信したため無視しました。";
+        private const string LogSpeechFormatFormat = "使用した読み上げ書式: {0}";
+        /// <summary>
+        /// Longest part of an unparsable engine line copied into the log, so one huge line cannot
+        /// flood the list.
+        /// </summary>
+        private const int LogLineExcerptLength = 200;
+
         /// <summary>
         /// Replaced when the window loads and when the settings dialog is cancelled; speech reads
         /// it from the engine thread through a local copy.
@@ -61,9 +78,11 @@
             _engine.OnErrorReceived += line => AddSystemLog(line, AppConstants.LogType.Error);
             _engine.OnInternalError += error =>
             {
-                // Only ENGINE_NOT_FOUND gets its own message, but every internal error resets the
+                // ENGINE_NOT_FOUND gets its own message and any other code is logged as it came, so
+                // the reason for the reset is always in the list; every internal error resets the
                 // button to Connect.
                 if (error == "ENGINE_NOT_FOUND") AddSystemLog(AppMessages.ErrorYoutubeEngineNotFound, AppConstants.LogType.Error);
+                else AddSystemLog(string.Format(LogEngineInternalErrorFormat, error), AppConstants.LogType.Error);
                 // SetConnected changes the button, so it is posted to the UI thread.
                 Dispatcher.BeginInvoke(() => SetConnected(false));
             };
@@ -146,6 +165,9 @@
             }
             catch (Exception ex)
             {
+                // The row stays in the list after the dialog is dismissed and names the file, so
+                // it is clear afterwards that defaults are in use.
+                AddSystemLog(string.Format(LogSettingsLoadFailedFormat, SettingsPath, ex.Message), AppConstants.LogType.Error);
                 MessageBox.Show(string.Format(AppMessages.ErrorSettingsLoad, ex.Message), AppMessages.DialogLoadErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return new AppSettings();
             }
@@ -212,11 +234,17 @@
                 // directory is the program's own folder, or empty when the path has none.
                 var process = Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path) ?? "" });
                 AddSystemLog(startedLog, AppConstants.LogType.Success);
+                // Shell execute may hand the file to a program that is already running and return
+                // null; that program is not ours, so closing the window will not stop it.
+                if (process is null) AddSystemLog(string.Format(LogProgramNoHandleFormat, Path.GetFileName(path)), AppConstants.LogType.Info);
+                else AddSystemLog(string.Format(LogProgramStartedFormat, Path.GetFileName(path), process.Id), AppConstants.LogType.Info);
                 return process;
             }
             catch (Exception ex)
             {
                 AddSystemLog(string.Format(errorFormat, ex.Message), AppConstants.LogType.Error);
+                // The message alone rarely says which file was tried, so the path follows it.
+                AddSystemLog(string.Format(LogProgramPathFormat, path), AppConstants.LogType.Error);
                 return null;
             }
         }
@@ -229,8 +257,9 @@
             try
             {
                 // Kill(true) also ends the program's child processes; a program that has already
-                // exited is only logged as stopped.
+                // exited is logged with its PID and exit code, then logged as stopped.
                 if (!process.HasExited) process.Kill(true);
+                else AddSystemLog(string.Format(LogProgramAlreadyExitedFormat, process.Id, process.ExitCode), AppConstants.LogType.Info);
                 AddSystemLog(stoppedLog, AppConstants.LogType.Success);
             }
             catch (Exception ex)
@@ -281,16 +310,24 @@
             ChatItem? item;
             try
             {
-                // Deserialize returns null for a line holding JSON null, and that line is dropped
-                // without a log.
+                // Deserialize returns null for a line holding JSON null; that line is dropped with
+                // an info row, so an engine sending nothing usable can be told from a quiet one.
                 item = JsonSerializer.Deserialize<ChatItem>(line);
             }
             catch (JsonException ex)
             {
                 AddSystemLog(string.Format(AppMessages.LogDataParsingError, ex.Message), AppConstants.LogType.Error);
+                // The offending line follows the parser's message, cut to LogLineExcerptLength
+                // characters.
+                string excerpt = line.Length > LogLineExcerptLength ? line.Substring(0, LogLineExcerptLength) + "…" : line;
+                AddSystemLog(string.Format(LogUnparsedLineFormat, excerpt), AppConstants.LogType.Error);
                 return;
             }
-            if (item is null) return;
+            if (item is null)
+            {
+                AddSystemLog(LogNullLineDropped, AppConstants.LogType.Info);
+                return;
+            }
 
             switch (item.Type)
             {
@@ -329,7 +366,8 @@
             try
             {
                 // With the default format "{0}さん、{1}", the name Taro and the message hi give
-                // "Taroさん、hi"; a format with {2} throws FormatException, which is logged.
+                // "Taroさん、hi"; a format with {2} throws FormatException, which is logged
+                // together with the format that failed.
                 string text = string.Format(settings.BouyomiFormat, ShownName(item), item.RowMessage);
                 // Cut to BouyomiMaxLength UTF-16 characters: with 50, a 70-character text keeps
                 // its first 50.
@@ -339,6 +377,8 @@
             catch (FormatException ex)
             {
                 AddSystemLog(string.Format(AppMessages.ErrorBouyomiSpeech, ex.Message), AppConstants.LogType.Error);
+                // The exception does not say what the format was; the local copy is the one used.
+                AddSystemLog(string.Format(LogSpeechFormatFormat, settings.BouyomiFormat), AppConstants.LogType.Error);
             }
         }
 
